Some message dialogs ask the user to acknowledge something with the checkbox before going ahead. Today the dialog view model has no way to say that: the checkbox state and the OK button are unrelated, and nothing tells the view whether OK may be pressed. A dialog should be able to ask that its checkbox be ticked before OK becomes available, and bound views should hear when that availability changes. A dialog whose checkbox is not enabled must never be blocked by this. It has to be opt-in, so existing dialogs keep OK available.

The view model carries an optional checkbox through CheckBoxIsEnabled and CheckBoxIsChecked, and it has a cancel-enable flag, but there is no matching state for OK. The setters for the two checkbox flags store the value and raise PropertyChanged for themselves, and that is all they do. A dialog that wants "tick this to continue" therefore has to build the rule outside the class, by watching CheckBoxIsChecked and switching the button itself.

The rule belongs here because both inputs already live here. I want two public members: OkRequiresCheckBox, which a dialog sets to opt in, and OkBtnIsEnabled, which the view reads. The second follows the naming of CancelBtnIsEnabled, but it is derived, so its setter is private. If callers could write it freely, a later change to the checkbox would silently overwrite what they had set, and it would be unclear which of the two wins.

A simpler option is one settable OkBtnIsEnabled flag mirroring the cancel one. That still leaves every dialog to connect the checkbox to the button, which is the actual gap. Another option is a getter that computes the result on the fly, with each checkbox setter raising a second notification by name. That would announce a change even when the result is the same, and it would need the property name spelled out as a string. Keeping the result in a field and assigning it through a normal setter preserves the class convention: unchanged values are ignored, and CallerMemberName supplies the name.

The condition is that OK is available when the checkbox is not required, or the checkbox is not enabled, or it is checked. The middle term matters. If a dialog asks for the requirement but leaves CheckBoxIsEnabled false, the user has no way to tick anything. Since the cancel flag is a plain bool field that also starts false, blocking OK in that case could leave a dialog with no usable button. A requirement on a disabled checkbox is therefore treated as no requirement.

Take a dialog that sets OkRequiresCheckBox to true and then CheckBoxIsEnabled to true, with the checkbox unticked. The first assignment leaves OkBtnIsEnabled true, because the checkbox is still disabled. The second turns it false and raises CheckBoxIsEnabled followed by OkBtnIsEnabled. Ticking the box raises CheckBoxIsChecked and then OkBtnIsEnabled, now true. With the present setters the same two checkbox assignments raise only CheckBoxIsEnabled and CheckBoxIsChecked, and nothing says whether OK may be pressed. Assigning the flags in another order ends in the same state, because the result is always recomputed from all three fields.

Existing dialogs are unaffected. The requirement starts false and the OK state starts true, so the recomputation yields true every time and its setter returns before notifying. ClosePositionsConfirmationVM and SimpleTextWithSelectOptionsVM both derive from this class, and neither needs to do anything to keep its behaviour. It still has to be checked that neither declares a member with one of the new names, since that would hide the inherited one.

There is one ordering detail. A checkbox setter announces its own property before the OK state is recomputed, so a handler that reads OkBtnIsEnabled while reacting to CheckBoxIsChecked sees the earlier value. The notification for OkBtnIsEnabled follows at once, and a bound button listens to that one, so I accept this. The view also has to bind the OK button's IsEnabled to the new property before users see any effect; that binding probably belongs in the dialog's markup and is separate work.

Tests should pin down the default first: toggling both checkbox flags without the requirement leaves OkBtnIsEnabled true and raises nothing for it. With the requirement on, they should cover enabled and unticked giving false, ticking giving true, unticking giving false again, and disabling the checkbox or dropping the requirement giving true. They should also count notifications, so that OkBtnIsEnabled is raised once per real change and not when the result stays the same.

@@ -2,7 +2,9 @@
  * Serves as the base view model for simple message dialogs: message type, arbitrary content, OK
  * and Cancel captions, a cancel-enable flag and an optional checkbox. Each setter ignores
  * unchanged values and raises PropertyChanged with the property name supplied by CallerMemberName.
- * Subclasses use the protected OnPropertyChanged for their own properties.
+ * OK can be made to wait for the checkbox; its availability is derived from the checkbox state
+ * and cannot be set from outside. Subclasses use the protected OnPropertyChanged for their own
+ * properties.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,8 @@
         private bool cancelBtnIsEnabled;
         private bool checkBoxIsEnabled;
         private bool checkBoxIsChecked;
+        private bool okRequiresCheckBox;
+        private bool okBtnIsEnabled = true;
         private object checkBoxContent;
 
         public SimpleTextVM()
@@ -105,6 +109,7 @@
                     return;
                 checkBoxIsEnabled = value;
                 OnPropertyChanged();
+                UpdateOkBtnIsEnabled();
             }
         }
 
@@ -116,6 +121,36 @@
                 if (value == checkBoxIsChecked)
                     return;
                 checkBoxIsChecked = value;
+                OnPropertyChanged();
+                UpdateOkBtnIsEnabled();
+            }
+        }
+
+        /// <summary>
+        /// When true, OK is available only while the checkbox is checked. Has no effect while the
+        /// checkbox is disabled.
+        /// </summary>
+        public bool OkRequiresCheckBox
+        {
+            get { return okRequiresCheckBox; }
+            set
+            {
+                if (value == okRequiresCheckBox)
+                    return;
+                okRequiresCheckBox = value;
+                OnPropertyChanged();
+                UpdateOkBtnIsEnabled();
+            }
+        }
+
+        public bool OkBtnIsEnabled
+        {
+            get { return okBtnIsEnabled; }
+            private set
+            {
+                if (value == okBtnIsEnabled)
+                    return;
+                okBtnIsEnabled = value;
                 OnPropertyChanged();
             }
         }
@@ -132,6 +167,12 @@
             }
         }
 
+        private void UpdateOkBtnIsEnabled()
+        {
+            // A disabled checkbox cannot be ticked by the user, so it must not block OK.
+            OkBtnIsEnabled = !okRequiresCheckBox || !checkBoxIsEnabled || checkBoxIsChecked;
+        }
+
         [NotifyPropertyChangedInvocator]
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
